The fast tree view can only be filled all at once. To add a single item, the whole list has to be passed to the load method again. That clears every node and drops the user's expanded and collapsed state.

Removing a node through the ordinary tree API leaves its id, and the ids of its children, in the lookup. Id-based getters then still return items that are no longer shown.

The control should let a caller add one item under an existing parent, or remove one item together with its subtree, after a load. It should also let a caller check whether an id is loaded. Id lookups must stay in step with what the tree shows.

The control has one way to fill itself: LoadItems. It clears Nodes and the _treeNodes dictionary, then builds every node in a first pass. A second pass links each node to its parent. Every getter, from GetNode to GetItem, GetParent and GetDescendants, reads _treeNodes, so that dictionary is the control's real index. Nothing outside LoadItems writes to it. Any change to the tree after a load either goes through a full reload or leaves the index out of date.

Take a small example: item A with id 1 and no parent, and item B with id 2 whose parent is 1. Say the caller wants to add item C with id 3 under B.

Today the only supported route is to call LoadItems again with A, B and C. That throws away every TreeNode and creates fresh, collapsed ones. If the caller instead builds a TreeNode and adds it to GetNode(2).Nodes directly, the node appears on screen, but GetNode(3) throws KeyNotFoundException because the dictionary never heard of it.

Removal is the mirror image. If the caller calls GetNode(2).Remove(), the node leaves the tree. GetItems still yields B, GetNode(2) still returns the detached node, and GetParent for id 2 now returns null.

I want three operations that keep the two structures together. The first adds one item using the same three accessor delegates that LoadItems takes, so callers can reuse the lambdas they already have. The second removes an item by id. The third reports whether an id is loaded. The check is needed because GetNode deliberately throws on a missing id, and a caller deciding whether to add or update has no other cheap test.

For adding, I considered passing id, parent id and display name as plain values. Taking the item plus the getters matches LoadItems. It also leaves no way to pass an id that disagrees with what getId would say for the same item.

Adding has one ordering concern. LoadItems can build all nodes first because every parent will exist by the time it links. A single add cannot rely on that, since the parent must already be loaded. I look up the parent before touching anything. A parent id that is not loaded then throws KeyNotFoundException from GetNode, just as it does during a load, and it leaves neither the dictionary nor the tree half-changed.

A duplicate id is caught by Dictionary.Add, as in LoadItems, and that happens before the node is attached anywhere. Again nothing is left half-done, and no extra check is needed. The new node goes under its parent's Nodes, or into the root Nodes when the parent id is null, exactly as the second pass of LoadItems does. The method returns the TreeNode, so a caller can select or reveal it.

Node construction should not be written twice. The convention that Name holds the id as text and Tag holds the item is load-bearing: GetDescendants parses node.Name to recurse, and removal will do the same. I move that construction into a small private CreateNode used by both LoadItems and the new add. While doing so, LoadItems passes the id it already computed to Dictionary.Add instead of calling getId a second time for the same item.

The comment in GetDescendants says Name is set in LoadItems. That stops being the whole truth, so it should point at the shared helper instead. The file header also describes the control as load-only. It gains a sentence about the single-item operations and the promise that the dictionary stays in step with the tree.

For removal, the subtle part is the descendants. Removing B must also unregister C. Otherwise id 3 stays in the index pointing at a detached node, which is the very staleness I am fixing.

A private recursive helper walks node.Nodes, unregisters each child first, and then removes the node's own id, parsed from Name. After that RemoveItem detaches the node with TreeNode.Remove. An unknown id goes through GetNode and throws KeyNotFoundException, consistent with every other id-based method here. Because the ids are gone from the dictionary, the same ids can later be added again without tripping the duplicate check.

With the new code, the example plays out like this. After loading A and B and adding C under id 2, GetNode(3) returns C's node and GetParent for id 3 returns B. GetDescendants(1) gives B followed by C, and A's node was never rebuilt, so its expanded state survives. Removing id 2 then takes B and C out of the tree and the dictionary. GetItems yields only A, the contains check is false for 2 and 3, and GetDescendants(1) is empty. Order in GetItems still follows dictionary enumeration, which was never promised and is not promised now.

What stays the same: LoadItems still clears everything, still throws on duplicate ids and missing parents, and still produces the same nodes with the same Name, Text and Tag. The existing getters are untouched apart from the comment.

Tests should pin down several things. An add under an existing parent must be reachable through GetNode, GetItem and GetDescendants. An add with an unknown parent must throw and leave GetItems unchanged. An add with a duplicate id must throw and not attach a second node. Removing a middle node must unregister its whole subtree, and a removed id must be addable again. A root-level add with a null parent must land in the root Nodes collection.

@@ -2,7 +2,8 @@
  * Builds a TreeView from a flat list of items in two passes and keeps a dictionary from item id to
  * node, so lookups by id need no tree search. LoadItems has to run before the lookup methods,
  * because they read that dictionary. Each node keeps its id as text in Name and its item in Tag,
- * and the getters cast the item back to the caller's type.
+ * and the getters cast the item back to the caller's type. After a load, AddItem and RemoveItem
+ * change single items in place and keep the dictionary in step with the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,9 @@
             foreach (var item in items)
             {
                 var id = getId(item);
-                var displayName = getDisplayName(item);
-                // Node name contains id, tag - item.
-                var node = new TreeNode { Name = id.ToString(), Text = displayName, Tag = item };
+                var node = CreateNode(item, id, getDisplayName(item));
                 // Dictionary.Add throws on a duplicate id, so ids must be unique within one load.
-                _treeNodes.Add(getId(item), node);
+                _treeNodes.Add(id, node);
             }
 
             // Group nodes and add them to tree.
@@ -49,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single item to the loaded tree without rebuilding it.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="item">Item to add.</param>
+        /// <returns>The node created for the item.</returns>
+        public TreeNode AddItem<T>(T item, Func<T, int> getId, Func<T, int?> getParentId, Func<T, string> getDisplayName)
+        {
+            var id = getId(item);
+            // Look up the parent first, so a missing parent leaves the tree and dictionary unchanged.
+            var parentId = getParentId(item);
+            var parentNode = parentId == null ? null : GetNode(parentId.Value);
+
+            var node = CreateNode(item, id, getDisplayName(item));
+            // Dictionary.Add throws on a duplicate id before the node is attached anywhere.
+            _treeNodes.Add(id, node);
+            if (parentNode != null)
+                parentNode.Nodes.Add(node);
+            else
+                Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Removes an item and all its descendants from the tree and from the id lookup.
+        /// </summary>
+        /// <param name="id">Node ID.</param>
+        public void RemoveItem(int id)
+        {
+            var node = GetNode(id);
+            UnregisterNode(node);
+            node.Remove();
+        }
+
         public IQueryable<T> GetItems<T>()
         {
             return _treeNodes.Values.Select(x => (T)x.Tag).AsQueryable();
@@ -57,6 +90,15 @@
         public TreeNode GetNode(int id)
         {
             return _treeNodes[id];
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given id is loaded.
+        /// </summary>
+        /// <param name="id">Node ID.</param>
+        public bool ContainsItem(int id)
+        {
+            return _treeNodes.ContainsKey(id);
         }
 
         public T GetItem<T>(int id)
@@ -98,7 +140,7 @@
                 if (deepLimit != null && newDeepLimit <= 0)
                     continue;
 
-                // Name holds the id text set in LoadItems.
+                // Name holds the id text set by CreateNode.
                 var nodeId = int.Parse(node.Name);
                 // Each child is followed at once by its own descendants, giving depth-first order.
                 var nodeItems = GetDescendants<T>(nodeId,newDeepLimit);
@@ -106,5 +148,19 @@
             }
             return items;
         }
+
+        private static TreeNode CreateNode<T>(T item, int id, string displayName)
+        {
+            // Node name contains id, tag - item.
+            return new TreeNode { Name = id.ToString(), Text = displayName, Tag = item };
+        }
+
+        private void UnregisterNode(TreeNode node)
+        {
+            // Children go first, so no descendant id is left pointing at a detached node.
+            foreach (TreeNode child in node.Nodes)
+                UnregisterNode(child);
+            _treeNodes.Remove(int.Parse(node.Name));
+        }
     }
 }
